Asset load timeouts in the asset manager are tied only to the asset name. A check started for one load fires twelve seconds later whatever has happened since. It can fail handlers from a later load of the same name that has only just begun, for example after a failed load, after Clear, or when several items share one asset. A load that simply hangs also fails every waiting handler at the first timeout, with no second attempt. Each timeout should apply only to the load it was started for. A load that times out should be requested once more before its handlers are failed, and the retry should be visible in the log.

Today the timeout is a bare coroutine. OpenTimeOutCheck starts IETimeOutCheck(name), which waits TimeOutSecond and then calls OnTimeOutFunc(name). OnTimeOutFunc looks the name up in m_LoadingList and fails whatever handlers it finds there: pending ones go through TimeOut, Spawned ones through ReqDespawn, and WaitDel ones are dropped. Nothing ties the coroutine to the load that started it. The name is the only key, and m_LoadingList under that name may by then hold a completely different batch of handlers.

There are several ways a new batch can appear under the same name while an old check is still waiting. PrefabCallback removes the name when an answer arrives. If that answer is null, no prefab is registered and every pending handler is timed out by DoSpawn. Clear empties m_LoadingList but does nothing to coroutines already running on the pool. CheckPrefab keys the queue by csv.asset but tests the pool by csv.fid, so two item rows that share an asset each start their own load once the first fid is registered. In each case the next request makes the list count 1 again, and CheckPrefab issues a fresh LoadItem with a fresh timeout. The old coroutine is still pending, though, and it fires on its original schedule.

Here is an example. A request for an asset is made at t=0. Its load answers null at t=0.5, and the handler is timed out and the name removed. The user asks again at t=10, which starts a new load and a check due at t=22. At t=12 the first coroutine wakes, finds the new list with a handler in StartSpawn, and calls TimeOut on it after two seconds of waiting. The caller's CreateCallBack and DestroyCallBack both fire with a TimeOut state even though the second load may be about to succeed.

The second weakness is the single-shot nature of the check. A load that never answers fails all its handlers at t=12, and later requests start over from scratch. One more request of the same asset is cheap, and it is the obvious thing a caller would otherwise have to do by hand.

I plan to give each load of a name a small record, LoadBatch, kept in m_LoadingBatches by name. Its Serial comes from a running counter, and Retry counts the reloads issued for it. OpenTimeOutCheck creates a new record every time it is called and passes the serial into the coroutine. When the coroutine wakes, it first checks that the record for its name still exists and still carries its serial. If either check fails, the load it was watching has been answered, cleared or replaced, and it stops without touching anything. In the example above the t=12 check holds serial 1 while the record holds serial 2, so it exits. The new handler then keeps its full wait.

I thought about other ways to do this. One is stopping the old coroutine, but that needs the Coroutine handle and a reliable moment to stop it. Subclasses override PrefabCallback and may never get that moment. Another is comparing the handler list by reference. That fails after OnTimeOutFunc, because it empties the list instead of removing it, so the same list object is reused by the next batch. A serial written by OpenTimeOutCheck works without any cooperation from the answer path. ActorManager and FxManager call OpenTimeOutCheck(csv.asset) from their own CheckPrefab, so they get the same protection with no changes on their side. Any later call for the name replaces the serial.

The retry lives in the same coroutine, as a loop. If the record is current, Retry is below TimeOutRetryTimes (set to 1), and the name still has queued handlers, the coroutine counts the retry, logs a warning with the asset name and pool type, requests the asset again, and waits another TimeOutSecond. The serial stays the same, because this is still the same batch. New requests that join the list meanwhile see a count above 1 and issue no load of their own, so they wait on the retry. Once the retries are used up, the coroutine removes the record and calls OnTimeOutFunc(name) exactly as before. All the state handling there stays the same.

The load call needs one place that both the first request and the retry go through. That place is a protected virtual RequestLoad(name) that calls Main.AssetLoader.LoadItem with PrefabCallback, just as CheckPrefab does now, and CheckPrefab calls it instead. Because PrefabCallback is virtual, a retry started on ActorManager or FxManager reaches their overridden callback. Their own first load probably uses the same LoadItem call with PrefabCallback, but that still has to be checked. A manager that loads differently can override RequestLoad so its retries take the same path.

The answer paths should retire the record when they handle a name. In base PrefabCallback and in MaterialCallback, the record is removed next to m_LoadingList.Remove(kv.Key). That is cleanup rather than correctness. If a subclass callback leaves the record in place, the check still wakes, finds no list, issues no retry, removes the record, and calls OnTimeOutFunc. That finds nothing under the name and does nothing, which is the case the existing comment on OnTimeOutFunc describes. Clear also empties m_LoadingBatches, so every check started before it stops on waking instead of failing the handlers of requests made after the clear.

Two loads can be in flight after a retry, and either can answer first. Whichever reaches PrefabCallback first spawns the queued handlers and removes both the list and the record. The slower one finds nothing and does nothing. Suppose a new request arrives for the name between the two answers. It starts a new list and load, and the slower answer simply serves it early. That new batch's check then finds its record gone and exits. Handlers that became WaitDel while waiting still count as queued for the retry decision. This is deliberate, because ReqPreLoad relies on the load finishing so the prefab ends up registered in the pool.

One behaviour change is visible to callers. A load that never answers now fails its handlers after two waits, about 24 seconds, not 12. A warning is logged when the retry is issued. A load that answers, or fails with null, behaves as before. Stale checks no longer fail handlers from a later load, which is the point of the task. The OnTimeOutFunc signature is unchanged. OpenTimeOutCheck keeps its signature, so the subclass calls keep compiling.

A few comments need updating. The note on IETimeOutCheck says it runs whether or not the load has finished, and that is no longer true. The note on OnTimeOutFunc should say it runs only once the current load's retries are used up. The Clear summary should mention that earlier checks are retired.

A test should cover four cases. First, a check from a load answered with null does not fail a batch requested afterwards under the same name. Second, a load that never answers triggers exactly one more RequestLoad at the first timeout and fails its handlers at the second. Third, an answer arriving after the retry spawns the handlers once and stops the check. Fourth, a check started before Clear does nothing to handlers queued after it.

@@ -74,6 +74,28 @@
     /// </summary>
     private bool isOpenDelayFunc = false;
     private const float TimeOutSecond = 12.0f;
+    /// <summary>
+    /// Extra loads issued for an asset name whose load has timed out, before the handlers waiting
+    /// on it are failed. Each attempt waits TimeOutSecond again.
+    /// </summary>
+    private const int TimeOutRetryTimes = 1;
+
+    /// <summary>
+    /// One in-flight load of an asset name. Serial identifies the load a timeout check belongs to;
+    /// Retry counts the reloads already issued for it.
+    /// </summary>
+    protected class LoadBatch
+    {
+        public int Serial;
+        public int Retry;
+    }
+    /// <summary>
+    /// Current load per asset name, written by OpenTimeOutCheck and dropped when the load answers,
+    /// finally times out or Clear runs. A timeout check whose serial no longer matches the record
+    /// here belongs to an earlier load and does nothing.
+    /// </summary>
+    protected Dictionary<string, LoadBatch> m_LoadingBatches = new Dictionary<string, LoadBatch>();
+    private int m_LoadSerial = 0;
 
 	//------------------------- 内部函数
 	protected void Add_Index2Hanlders(AssetHandler hanlder)
@@ -227,6 +249,7 @@
 					LUtil.LogError("MaterialCallback is Null:" + kv.Key, false);
 				}
 				m_LoadingList.Remove(kv.Key);
+				m_LoadingBatches.Remove(kv.Key);
 			}
 		}
 	}
@@ -291,23 +314,52 @@
 		}
 		m_SpawningList.Clear();
 	}
+	/// <summary>
+	/// Starts the timeout check for a load just issued for this name. Each call opens a new batch
+	/// with its own serial, so any check left over from an earlier load of the name is retired.
+	/// </summary>
 	protected void OpenTimeOutCheck(string name)
 	{
-		pool.StartCoroutine(IETimeOutCheck(name));
-	}
-
-    /// <summary>
-    /// Runs a fixed TimeOutSecond (12 s) after the load request, whether or not the load has
-    /// finished.
-    /// </summary>
-    private IEnumerator IETimeOutCheck(string name)
+		LoadBatch batch = new LoadBatch();
+		batch.Serial = ++m_LoadSerial;
+		batch.Retry = 0;
+		m_LoadingBatches[name] = batch;
+		pool.StartCoroutine(IETimeOutCheck(name, batch.Serial));
+	}
+
+    /// <summary>
+    /// Waits TimeOutSecond (12 s) per attempt. A check whose batch has been answered, cleared or
+    /// replaced stops silently. While retries remain and handlers are still queued, the asset is
+    /// requested again and the wait restarts; after the last attempt the handlers go through
+    /// OnTimeOutFunc.
+    /// </summary>
+    private IEnumerator IETimeOutCheck(string name, int serial)
     {
-        yield return new WaitForSeconds(TimeOutSecond);
-        OnTimeOutFunc(name);
+        while (true)
+        {
+            yield return new WaitForSeconds(TimeOutSecond);
+            LoadBatch batch = null;
+            if (false == m_LoadingBatches.TryGetValue(name, out batch) || batch.Serial != serial)
+            {
+                yield break;
+            }
+            List<AssetHandler> list = null;
+            if (batch.Retry < TimeOutRetryTimes && m_LoadingList.TryGetValue(name, out list) && list.Count > 0)
+            {
+                batch.Retry++;
+                LUtil.LogWarning("Load TimeOut, retry:" + batch.Retry + " asset:" + name + " pool type: " + pool.m_PoolType, false);
+                RequestLoad(name);
+                continue;
+            }
+            m_LoadingBatches.Remove(name);
+            OnTimeOutFunc(name);
+            yield break;
+        }
     }
 
 	/// <summary>
-	/// After a successful load, PrefabCallback has already removed the name, so nothing happens.
+	/// Called only for the current load of the name, once its retries are used up. If the load
+	/// answered meanwhile, PrefabCallback has already removed the name, so nothing happens.
 	/// Otherwise pending handlers time out, spawned ones are despawned, and WaitDel ones are
 	/// dropped.
 	/// </summary>
@@ -401,7 +453,7 @@
 			m_LoadingList[assetName].Add(hanlder);
 			if (m_LoadingList[assetName].Count == 1)
 			{
-                Main.AssetLoader.LoadItem(new string[] { assetName }, PrefabCallback, false);
+                RequestLoad(assetName);
 				OpenTimeOutCheck(assetName);
 			}
 			return false;
@@ -436,9 +488,20 @@
 					DoSpawn(hanlder);
 				}
 				m_LoadingList.Remove(kv.Key);
-			}
-		}
-	}
+				m_LoadingBatches.Remove(kv.Key);
+			}
+		}
+	}
+	/// <summary>
+	/// Issues the load of one asset name with PrefabCallback as the answer, for the first request
+	/// and for each retry after a timeout. A subclass that loads its assets another way overrides
+	/// it so that retries use the same path.
+	/// </summary>
+	protected virtual void RequestLoad(string assetName)
+	{
+        Main.AssetLoader.LoadItem(new string[] { assetName }, PrefabCallback, false);
+	}
+
 	/// <summary>
 	/// Keeps the instance's original localScale, keyed by instance ID.
 	/// </summary>
@@ -562,11 +625,13 @@
 
 	/// <summary>
 	/// Bookkeeping is cleared and the material copies are destroyed even without a pool; the method
-	/// returns false only because no pool was there to clear.
+	/// returns false only because no pool was there to clear. Timeout checks started before the
+	/// clear find no batch and leave later requests alone.
 	/// </summary>
 	public virtual bool Clear(PoolSpawner.ClearCache cr)
 	{
 		m_LoadingList.Clear();
+		m_LoadingBatches.Clear();
 		m_SpawningList.Clear();
 		m_Xform2Infos.Clear();
 		m_Xform2Hanlders.Clear();
